Level4's starting grid of full and empty bars is fixed inside the builder, so a host or test cannot set up a different puzzle, such as one step from solved, without editing the scene code. Make the starting pattern settable before building, keeping today's grid as the default.

Today the Level4 builder decides which bars start full with a hardcoded condition: bars 1, 2, 3, 6 and 8 get loadingValue 1 and the rest get 0. A comment explains the resulting rows. Nothing outside the method can influence this. A test that wants to check how the level behaves near a solution, or with everything full, has to reproduce the whole prefab by hand.

I want to expose the pattern as a public static string on Scene, next to room, which is already the static state tests read after Build. A nine-character string of '0' and '1', read row by row, matches how the existing comment already describes the grid ("0 1 1, then 1 0 0, then 1 0 1"), so the default "011100101" gives exactly today's values. I prefer it over a new parameter on Build because Program and the tests call Build(level) with one argument, and every Level builder is private and takes no arguments. A static field changes no call site. Each bar then reads its own character: bars[i].loadingValue becomes 1 when level4Start[i] is '1', otherwise 0.

A bad string would otherwise fail in confusing ways. If it is too short, indexing throws part way through the loop. If it holds other characters, they are silently treated as empty. So before the loop I check that the string is not null, has length 9, and that Trim('0', '1') leaves nothing, which holds only when every character is 0 or 1. If any check fails, I throw a System.ArgumentException with a plain message. I qualify the name fully so the file needs no extra using. Build constructs every level prefab whatever level is asked for, so an invalid pattern throws even when the game starts on level 0. Because the field is static it persists between tests, so a test that changes it should restore it.

With the default, bar 0 gets 0 and bar 1 gets 1, the same as now. With "111111111", every bar starts full. "0110" throws before any bar is made. A test should pin the default values for all nine bars, one custom pattern, and the exception for a wrong length.

@@ -16,6 +16,10 @@
 {
     public static GameObject[] room;
 
+    // The starting state of Level4's nine bars, row by row, '1' for full and '0' for empty. Set it
+    // before Build to try another grid; the default makes the rows 0 1 1, then 1 0 0, then 1 0 1.
+    public static string level4Start = "011100101";
+
     public static GameManager Build(int level)
     {
         // Camera.main looks for the MainCamera tag, so this work camera is the main one while it
@@ -145,6 +149,10 @@
         LevelManager_4 manager = root.AddComponent<LevelManager_4>();
         manager.loadingBars = new TextMesh[9];
         LoadingBar_4[] bars = new LoadingBar_4[9];
+        if (level4Start == null || level4Start.Length != 9 || level4Start.Trim('0', '1').Length > 0)
+        {
+            throw new System.ArgumentException("level4Start needs nine characters, each 0 or 1.");
+        }
         for (int i = 0; i < 9; i++)
         {
             // Nine bars fill a 3 by 3 grid row by row. Column i % 3 gives x of -2.5, 0 or 2.5, and
@@ -155,9 +163,8 @@
             bars[i] = go.AddComponent<LoadingBar_4>();
             bars[i].LoadingBarID = i;
             bars[i].loadingBarSize = new Vector3(2, 0.5f, 1);
-            // Bars 1, 2, 3, 6 and 8 start full, which makes the rows 0 1 1, then 1 0 0, then 1 0
-            // 1.
-            bars[i].loadingValue = i == 1 || i == 2 || i == 3 || i == 6 || i == 8 ? 1 : 0;
+            // Each bar starts full when its character in level4Start is '1'.
+            bars[i].loadingValue = level4Start[i] == '1' ? 1 : 0;
             manager.loadingBars[i] = Text(go, "Text", "Loading", 0, 0.5f);
         }
         for (int i = 0; i < 9; i++)
